While a station stays unreachable, the proxy retries at one fixed interval forever, although every attempt can block. That wait and the expiry of the cached version also follow local time, so a clock change can delay reconnection or expire the version wrongly. An outage that begins with a reset or a failed connect never expires the version at all.

Repeated failures should space attempts out, up to eight times today's retry delay, and return to normal after a success. Clock changes must not matter, and every outage must count. The log should give the remaining wait and, on recovery, the outage length and failed attempts.

The proxy keeps its knowledge of an outage in three loose fields: timeOfLastDisconnectCall, currentReconnectionTimeout and timeOfConnectionLoss. The first two decide whether Connect may try again, and the third decides whether dibosVersion is too old to trust. They are written in different places and all hang on DateTime.Now. I want one small object that owns the whole outage, because the faults I see come from that state being scattered.

The first fault is the pace. The catch block in Connect always passes Timeout.RetryAfterFailedConnect to Disconnect, and nothing there looks at how many attempts have failed already. A station that has been switched off for a week is therefore tried as eagerly as one that hiccuped a second ago. The class summary says that creation and communication can block, and the attempt runs under the lock, so each hopeless attempt has a price for whoever makes it and probably for the manager that serves other stations too.

The second fault is the clock. ReconnectTimeoutElapsed compares timeOfLastDisconnectCall + currentReconnectionTimeout with DateTime.Now, which is local time. Suppose the delay is 30 seconds, the connection drops at 02:59:50, and ten seconds later daylight saving ends and the clock returns to 02:00:00. The present test waits for the clock to show 03:00:20, which is about an hour after the loss. With an elapsed-time clock the attempt is due 30 seconds after the loss, whatever the wall clock says.

The same arithmetic in the version check errs in the other direction when the clock jumps forward. DateTime.Now - timeOfConnectionLoss gains an hour that never passed, so a version can be discarded early. That only costs another query, while the delayed reconnect means missing video, but both have the same cause and deserve the same cure.

The third fault is that the start of an outage is stamped only where CheckConnection fails. LiveImage2OnReset calls Disconnect without setting timeOfConnectionLoss, and so does the failure path in Connect. In those cases the field is still DateTime.MinValue, the guard in the version check is false, and the cached version survives however long the station stays away. A reset is just the sort of event around which a station may be upgraded, so that is the wrong case to miss.

I put the state into a private nested class, StationOutage, with a start time, the time of the next permitted attempt and a count of failed attempts. Its times are readings of a static Stopwatch that is started once and never stopped, so they only move forward. Switching to DateTime.UtcNow would be a smaller step and would cure daylight saving, but a time correction by an administrator or a sync service would still shift the waits. I import Stopwatch through an alias, because the file already uses a Diagnostics namespace of its own and I do not want to risk ambiguous names.

The start of an outage belongs in the private Disconnect, not in each caller. All three loss paths reach it with ConnectionState.ConnectionLoss, so calling Postpone there covers them alike, and a future loss path gets it without extra care. Postpone sets the start only if none is set. A later failure inside the same outage therefore moves the next attempt but not the beginning, which keeps version expiry measured from the first loss as the comment in Connect describes today.

For the pace I let the delay double with each consecutive failure and stop after three doublings. If RetryAfterFailedConnect were 30 seconds, the waits today are 30, 30, 30, 30 and so on. With the new rule they are 30, 60, 120, 240 and then 240 for good. The first retry is exactly as prompt as now, which matters because most outages are probably short. The cap is a deliberate compromise: a surveillance station that comes back must not sit unnoticed for long, so I do not want unbounded growth.

Only failed attempts lengthen the wait. A failed connection check still passes Timeout.ConnectionLostReconnect and a reset still passes Timeout.ResetReconnect, both unscaled. A successful connect ends the outage and clears the count, so the next trouble starts from the base delay again. The flip side is that a station which accepts a connection and drops it at the next check never slows down; that is today's pace for it, and I leave it so because such a station is at least partly usable.

An explicit Disconnect() arrives with ConnectionState.Disconnected. That is no outage but a decision, so the tracker is simply ended. Today the same call stores a zero timeout, which also means no waiting, so nothing is lost. The reconnection timeout argument then has meaning only for a connection loss, and the comment at that spot says so.

The boundary stays as it is. The present test lets an attempt through when the deadline is less than or equal to now, and the new one refuses only while the remaining delay is greater than zero, so the exact instant still counts as due. A proxy that has never failed has no next attempt time, its remaining delay is zero, and the first connect goes ahead at once. The version check keeps its own guard through IsActive, so that a proxy without an outage can never lose its version, even with an expiry of zero.

One consequence needs a word. Once an outage outlasts VersionInfoExpiry, a version read during a failed attempt is dropped again before the next attempt, because the age is taken from the start of the outage. This already happens for outages found by CheckConnection and will now hold for the other kinds. It costs one more query on attempts that are now rarer, and the version used is always fresh, so I accept it instead of tracking a separate read time.

Callers keep their contract. The manager compares the result of Connect with Active and ConnectionLoss, and a postponed attempt still returns the current status, which is ConnectionLoss during the wait. What changes for it is that this answer can come back for longer while a station is dead. The debug line therefore states the remaining wait, and a successful connect after an outage writes an extra info line with the duration and the number of failed attempts. All tracker members are used under syncObj, so the class needs no lock of its own.

A test should pin down the sequence of delays for five failures in a row, that a success brings the next failure back to the base delay, and that a second loss in the same outage leaves the start alone. It should also check that a reset, a failed first connect and a failed check each start an outage, and that an explicit Disconnect() ends one. The COM calls make the proxy itself awkward to drive, so such tests probably need a subclass whose ConnectImpl throws, or reflection onto the nested class.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ixdalin.Vms.Core.DibosManager
 {
@@ -43,6 +44,8 @@
     /// may timeout if the dedicated station is not available.
     /// 
     /// If any of these interfaces are disconnected, this wrapper will automatically try to reconnect again. 
+    /// While a station stays unreachable, the time between two connection attempts grows up to a fixed
+    /// limit; the first successful connection brings it back to normal.
     /// This class is threadsafe.
     /// </summary>
     public abstract class DibosServerProxyBase
@@ -101,27 +104,17 @@
         private volatile bool connectedAtLastCheck = true;
 
         /// <summary>
-        /// the last time someone tried to reconnect 
-        /// after a disconnect or a connection loss
-        /// </summary>
-        private DateTime timeOfLastDisconnectCall = DateTime.MinValue;
-
-        /// <summary>
-        /// the last time a connection check has failed
-        /// </summary>
-        private DateTime timeOfConnectionLoss = DateTime.MinValue;
+        /// the current outage of the station, if there is one: when it began, how many connection
+        /// attempts have failed since and when the next attempt may be made.
+        /// Only to be used while holding syncObj.
+        /// </summary>
+        private readonly StationOutage outage = new StationOutage();
 
         /// <summary>
         /// set when OnReset() was called
         /// </summary>
         private volatile bool receivedLiveImage2OnReset = false;
         
-
-        /// <summary>
-        /// the timeout that needs to pass before the
-        /// next try to reconnect may be triggered
-        /// </summary>
-        private TimeSpan currentReconnectionTimeout = TimeSpan.MinValue;
 
         /// <summary>
         /// Created once per proxy and reused across reconnects, so the reset handler wired in the
@@ -139,18 +132,125 @@
         }
 
         /// <summary>
-        /// check if the reconnect timeout has elapsed
-        /// </summary>
-        /// <returns></returns>
-        private bool ReconnectTimeoutElapsed()
-        {
-            // MinValue means no disconnect has happened yet, so the first connect attempt is never
-            // postponed.
-            if (timeOfLastDisconnectCall.Equals(DateTime.MinValue)) return true;
-            // Example: a disconnect at 10:00:00 with a 30 s timeout allows the next attempt from
-            // 10:00:30 onward; a zero timeout allows it at once.
-            if (timeOfLastDisconnectCall + currentReconnectionTimeout <= DateTime.Now) return true;
-            return false;
+        /// Tracks one outage of the station, from the loss of the connection (or the first failed
+        /// connection attempt) until a connection attempt succeeds, and decides when the next
+        /// attempt is due.
+        /// 
+        /// All times are readings of a clock that only moves forward, so neither daylight saving nor
+        /// a corrected system time can stretch or shorten a wait.
+        /// 
+        /// This class is not threadsafe by itself, the proxy uses it only while holding syncObj.
+        /// </summary>
+        private sealed class StationOutage
+        {
+            /// <summary>
+            /// How often the retry delay is doubled at most. Three doublings limit the delay to
+            /// eight times the base delay, so a station that returns is still noticed in time.
+            /// </summary>
+            private const int MaxDelayDoublings = 3;
+
+            /// <summary>
+            /// Shared by all outages; it is started once and never stopped or reset.
+            /// </summary>
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// clock reading at the beginning of the outage, null if there is no outage
+            /// </summary>
+            private TimeSpan? startedAt = null;
+
+            /// <summary>
+            /// clock reading from which on the next attempt is allowed, null if it is allowed at once
+            /// </summary>
+            private TimeSpan? nextAttemptAt = null;
+
+            /// <summary>
+            /// number of connection attempts that have failed during this outage
+            /// </summary>
+            private int failedAttempts = 0;
+
+            /// <summary>
+            /// Is there an outage at the moment?
+            /// </summary>
+            internal bool IsActive
+            {
+                get
+                {
+                    return startedAt.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// The number of connection attempts that have failed during this outage
+            /// </summary>
+            internal int FailedAttempts
+            {
+                get
+                {
+                    return failedAttempts;
+                }
+            }
+
+            /// <summary>
+            /// The time since the outage began, zero if there is no outage
+            /// </summary>
+            internal TimeSpan Duration
+            {
+                get
+                {
+                    if (!startedAt.HasValue) return TimeSpan.Zero;
+                    return clock.Elapsed - startedAt.Value;
+                }
+            }
+
+            /// <summary>
+            /// The time that still has to pass before the next connection attempt. Zero means that
+            /// the attempt is due, which is always the case before the first failure.
+            /// </summary>
+            internal TimeSpan RemainingDelay
+            {
+                get
+                {
+                    if (!nextAttemptAt.HasValue) return TimeSpan.Zero;
+                    TimeSpan remaining = nextAttemptAt.Value - clock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failed connection attempt and returns the delay that should follow it.
+            /// </summary>
+            /// <param name="baseDelay">the delay after the first failed attempt</param>
+            internal TimeSpan RegisterFailedAttempt(TimeSpan baseDelay)
+            {
+                failedAttempts++;
+                // Example: a base delay of 30 s gives 30, 60, 120, 240, 240, ... seconds.
+                int doublings = Math.Min(failedAttempts - 1, MaxDelayDoublings);
+                return TimeSpan.FromTicks(baseDelay.Ticks * (1L << doublings));
+            }
+
+            /// <summary>
+            /// Begins an outage, or continues the current one, and postpones the next connection
+            /// attempt by the given delay.
+            /// </summary>
+            internal void Postpone(TimeSpan delay)
+            {
+                TimeSpan now = clock.Elapsed;
+                // A further failure belongs to the outage that is already running and must not
+                // make it look younger than it is.
+                if (!startedAt.HasValue) startedAt = now;
+                nextAttemptAt = now + delay;
+            }
+
+            /// <summary>
+            /// Ends the outage; the next one starts again with the base delay.
+            /// </summary>
+            internal void End()
+            {
+                startedAt = null;
+                nextAttemptAt = null;
+                failedAttempts = 0;
+            }
         }
 
         /// <summary>
@@ -208,9 +308,10 @@
                 }
                 // Throttles reconnects after a failure, reset or lost connection; the state stays
                 // ConnectionLoss so a later call can try again.
-                if (!ReconnectTimeoutElapsed())
-                {
-                    if (logger.IsDebugEnabled) logger.DebugFormat("DiBos {0}: Reconnection was postponed", descriptor);
+                TimeSpan remainingDelay = outage.RemainingDelay;
+                if (remainingDelay > TimeSpan.Zero)
+                {
+                    if (logger.IsDebugEnabled) logger.DebugFormat("DiBos {0}: Reconnection was postponed, next attempt in {1}", descriptor, remainingDelay);
                     return ConnectionStatus;
                 }
                 // Set before the blocking COM calls so concurrent callers return Pending from the
@@ -219,7 +320,7 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat("DiBos {0}: Connecting process started", descriptor);
 
                 // invalidate existing version information if it is too old
-                if (dibosVersion != null && !timeOfConnectionLoss.Equals(DateTime.MinValue) && (DateTime.Now - timeOfConnectionLoss) >= Timeout.VersionInfoExpiry)
+                if (dibosVersion != null && outage.IsActive && outage.Duration >= Timeout.VersionInfoExpiry)
                 {
                     // Version data is only trusted while the outage is shorter than
                     // VersionInfoExpiry, since the station may have been upgraded meanwhile.
@@ -260,11 +361,15 @@
                     // through Disconnect in the catch block.
                     ConnectImpl();
 
-                    // Cleared only on success, so version expiry is measured from the first loss
-                    // across consecutive failed attempts.
-                    timeOfConnectionLoss = DateTime.MinValue;
-            
-                    currentReconnectionTimeout = TimeSpan.MinValue;
+                    if (outage.IsActive)
+                    {
+                        logger.InfoFormat("DiBos {0}: Station was unavailable for {1} ({2} failed connection attempts)",
+                            descriptor, outage.Duration, outage.FailedAttempts);
+                    }
+                    // A failed attempt never ends the outage, so version expiry is measured from
+                    // the first loss across consecutive failed attempts.
+                    outage.End();
+
                     connectionState = ConnectionState.Connected;
                     connectedAtLastCheck = true;
                     connWarningSent = false;
@@ -294,8 +399,10 @@
                     }
 
                     // Releases whatever was obtained before the failure and sets ConnectionLoss
-                    // with the retry delay, so the next attempt waits RetryAfterFailedConnect.
-                    Disconnect(Timeout.RetryAfterFailedConnect, ConnectionState.ConnectionLoss);
+                    // with the retry delay. The delay starts at RetryAfterFailedConnect and grows
+                    // with every further failure, because each attempt can block for a while.
+                    TimeSpan retryDelay = outage.RegisterFailedAttempt(Timeout.RetryAfterFailedConnect);
+                    Disconnect(retryDelay, ConnectionState.ConnectionLoss);
                     if (logger.IsDebugEnabled) logger.DebugFormat("DiBos {0} disconnected.", descriptor);
                 }
             }
@@ -498,9 +605,8 @@
                     {
                         logger.ErrorFormat("DiBos {0}: CheckConnection failed with reason:\r\n{1}", descriptor, ExceptionString.GetExceptionString(ex));
                     }
-                    // Marks the start of the outage; Connect uses it to decide whether the cached
-                    // version has expired.
-                    timeOfConnectionLoss = DateTime.Now;
+                    // Also marks the start of the outage; Connect uses it to decide whether the
+                    // cached version has expired.
                     Disconnect(Timeout.ConnectionLostReconnect, ConnectionState.ConnectionLoss);
 
                     return false;
@@ -585,6 +691,8 @@
             {
                 receivedLiveImage2OnReset = true;
                 logger.ErrorFormat("DiBos {0}: DiBos has been reset, disconnecting from Dibos", Descriptor);
+                // A reset starts an outage like any other loss, so the cached version expires too
+                // if the station stays away; it may come back upgraded.
                 Disconnect(Timeout.ResetReconnect, ConnectionState.ConnectionLoss);
             }
         }
@@ -619,10 +727,17 @@
             // reset handler re-enter the lock they already hold.
             lock (SyncObj)
             {
-                // These stamps feed ReconnectTimeoutElapsed. A user Disconnect passes zero, but
-                // its Disconnected state is rejected by Connect anyway.
-                timeOfLastDisconnectCall = DateTime.Now;
-                currentReconnectionTimeout = reconnectiontimeOut;
+                // Every way of losing the connection passes here, so each of them starts or
+                // continues an outage. A user Disconnect is no outage: its timeout is not used,
+                // and its Disconnected state is rejected by Connect anyway.
+                if (newState == ConnectionState.ConnectionLoss)
+                {
+                    outage.Postpone(reconnectiontimeOut);
+                }
+                else
+                {
+                    outage.End();
+                }
 
                 // release all objects
                 bool releaseRessources = ReleaseRessourcesOnConnectionLoss || !(newState == ConnectionState.ConnectionLoss);
